The last request for a tutorial arrow index should decide what is on screen, and today it does not always. Hiding an arrow right after showing it can leave it visible or let it flash up, because the earlier show is still waiting in the animator. Two shows of different types in quick succession can leave the first one waiting behind the second. Hiding an index that was never shown also builds a whole arrow just to hide it. A hide should leave nothing on screen and nothing waiting, the newest type should win, and hiding an unused index should do nothing.

The trouble starts with how Show talks to the Animator. WaitForShowArrow ends in SetTrigger, and a Unity trigger is not an immediate state change: it stays set until a transition consumes it. Nothing in the show or hide path ever takes a trigger back. A request that has been superseded can therefore still act later, after the class has moved on to a newer one.

WaitForHideArrow makes this visible. It always goes through a WaitUntil on isInitialized, even for an arrow that is long since initialized, and then returns early when IsState("Hide") is true. That early return takes the current state as the whole truth. If a trigger is waiting, or if the animator has just begun a transition out of Hide, the arrow is about to appear and the hide has already given up on it.

Take index 3, with its arrow active, initialized and resting in Hide. Show(3, TutorialArrowType.Tap, Vector2.zero) sets the Tap trigger, and Hide(3) follows in the same frame. Under the present lines Tap stays set through the wait. If the check runs before the animator takes it, IsState("Hide") is true, the coroutine breaks off, and the arrow then appears and stays. If the animator takes it first with a blended transition, the current state is probably still reported as Hide and the result is the same. If the transition is instant, the arrow flashes before it is ended.

With the new lines the same calls go differently. The arrow is initialized, so the hide no longer waits; it withdraws Tap at once and finds the arrow in Hide with no transition under way. It stops there, and nothing is left that could bring the arrow up. That relies on StartAnyway running the coroutine up to its first yield straight away, as StartCoroutine does, which is probably the case but should be checked in the proxy base class.

Two shows have the same root. Show(3, Tap, ...) followed at once by one with LongTap leaves both triggers set today. The animator picks one by its own transition order, and the other can fire at some later point. If each new trigger first withdraws the previous one, only LongTap is left set, which is what the caller asked for last.

The third case is the unknown index. Hide passes GetOrAddAnimator(index) to the coroutine, so Hide(7) with no earlier Show(7) creates a holder, instantiates the prefab, waits for it to initialize, and only then finds out whether there was anything to hide. MenuTutorialArrow adds this component and calls both Hide and Show on it, so a hide before the first show is an ordinary thing to expect. A lookup that returns when the index is missing removes the instantiation altogether.

I want to keep the last trigger next to the Animator it was given to, so I turn the dictionary value into a small private Arrow class holding both. The alternative is to reset every entry of AnimatorTriggers before each request. That needs no stored state, but it leaves the rule scattered over two coroutines, where the next one could forget it. With SetTrigger on Arrow cancelling first, at most one trigger set through it can be waiting, and remembering one string is enough.

I also considered dropping the early return and always playing the ending. That would make an arrow that is already hidden run its End animation again, which is worse than what happens now. Keeping the shortcut and making its test stricter is the smaller change in behaviour: hidden means in the Hide state and not in a transition. A transition that leads into Hide starts from another state, so the extra condition should not reject an arrow that has properly settled.

Order matters in the hide coroutine. Resetting a trigger on an Animator that is not initialized is not useful and may warn, so the wait stays for that case, and the cancel comes after it. For an initialized arrow the wait is skipped, as Show already does, because a wait there would give the animator a chance to consume the very trigger I want to withdraw. As a side effect, hiding a visible arrow may begin up to a frame sooner.

Show needs one adjustment to go with the lookup. If the arrow were still created inside the coroutine, a Hide straight after Show would depend on that coroutine having started before it could find the index. I therefore obtain the arrow in Show itself and pass it in, so the dictionary already has the entry when Show returns. A Show that arrives while an ending is playing still sets its trigger and leaves it set, since cancelling only happens on the next request.

The public signatures of Show and Hide stay as they are, so MapScenarioObjects and MenuTutorialArrow call them as before. What they can notice is that a first Hide no longer prepares an arrow in advance, so the first Show after it pays for the instantiation and waits for initialization. I think that is the right place for the cost. The header comment and the one in the hide coroutine both describe the old handling and need to be brought in line.

A play mode test should pin down four things. Hide on a fresh component adds no child holder. Show then Hide in one frame, on an initialized arrow at rest in Hide, leaves it in Hide several frames later. Tap followed by LongTap ends in the long tap animation, with the Tap trigger no longer set. Hide issued during a transition out of Hide ends with the arrow deactivated. The last one needs a controller whose transition has some duration, so whether the real prefab has one is worth checking first.

@@ -3,6 +3,8 @@
  * arrow prefab inside its own holder object. Show and Hide hand a coroutine for that index to
  * CoroutineProxy.StartAnyway. Show places the holder and, once the animator is initialized, fires
  * the trigger for the arrow type. Hide plays End to Hide and then deactivates the arrow.
+ * The last request for an index wins: a trigger still waiting in the animator is withdrawn by the
+ * next Show or Hide. Hide on an index that was never shown does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,43 @@
 		"LongTap"
 	};
 	private readonly CachedGameObject arrowPrefab_ = new CachedGameObject("UI/Tutorial/Arrow");
-	private Dictionary<int, Animator> arrowList_ = new Dictionary<int, Animator>();
+	private Dictionary<int, Arrow> arrowList_ = new Dictionary<int, Arrow>();
+
+	/// <summary>
+	/// An arrow's Animator together with the last trigger given to it. A trigger stays set until a
+	/// transition consumes it, so an outdated one has to be withdrawn explicitly.
+	/// </summary>
+	private class Arrow
+	{
+		private readonly Animator animator_;
+		private string lastTrigger_;
+
+		public Arrow(Animator animator)
+		{
+			animator_ = animator;
+		}
+
+		public Animator Animator { get { return animator_; } }
+
+		// An arrow in transition out of Hide is about to appear, so it does not count as hidden.
+		public bool IsHidden { get { return animator_.IsState("Hide") && !animator_.IsInTransition(0); } }
+
+		public void SetTrigger(string trigger)
+		{
+			CancelTrigger();
+			animator_.SetTrigger(trigger);
+			lastTrigger_ = trigger;
+		}
+
+		public void CancelTrigger()
+		{
+			if (lastTrigger_ != null)
+			{
+				animator_.ResetTrigger(lastTrigger_);
+				lastTrigger_ = null;
+			}
+		}
+	}
 
 	// 矢印などを表示する際は、前述のとおりCoroutineProxyを使ってコルーチン管理
 	class CoroutineProxy : MonoBehaviourCoroutineProxy<int>
@@ -50,11 +88,11 @@
 	// 表示する
 	public void Show(int index, TutorialArrowType type, Vector2 offset)
 	{
-		Proxy.StartAnyway(index, WaitForShowArrow(index, type, offset));
+		Proxy.StartAnyway(index, WaitForShowArrow(GetOrAddArrow(index), type, offset));
 	}
-	private IEnumerator WaitForShowArrow(int index, TutorialArrowType type, Vector2 offset)
+	private IEnumerator WaitForShowArrow(Arrow arrow, TutorialArrowType type, Vector2 offset)
 	{
-		var animator = GetOrAddAnimator(index);
+		var animator = arrow.Animator;
 		animator.gameObject.SetActive(true);
 		// The offset moves the holder rather than the arrow, so the arrow's own animated position
 		// stays under its Animator.
@@ -65,24 +103,35 @@
 		}
 		// The trigger is only set after initialization, since before that the Animator is waited
 		// on rather than driven.
-		animator.SetTrigger(AnimatorTriggers[(int)type]);
+		arrow.SetTrigger(AnimatorTriggers[(int)type]);
 	}
 
 	// 非表示にする
 	public void Hide(int index)
 	{
-		Proxy.StartAnyway(index, WaitForHideArrow(GetOrAddAnimator(index)));
+		Arrow arrow;
+		if (!arrowList_.TryGetValue(index, out arrow))
+		{
+			return;
+		}
+		Proxy.StartAnyway(index, WaitForHideArrow(arrow));
 	}
-	private IEnumerator WaitForHideArrow(Animator animator)
+	private IEnumerator WaitForHideArrow(Arrow arrow)
 	{
-		// Hide is a no-op for an arrow that is inactive or already hidden; an arrow not yet
-		// initialized is waited for. Hide on an unknown index still creates one.
+		var animator = arrow.Animator;
+		// Nothing is played for an arrow that is inactive or already hidden; an arrow not yet
+		// initialized is waited for.
 		if (!animator.gameObject.activeSelf)
 		{
 			yield break;
 		}
-		yield return new WaitUntil(() => animator.isInitialized);
-		if (animator.IsState("Hide"))
+		if (!animator.isInitialized)
+		{
+			yield return new WaitUntil(() => animator.isInitialized);
+		}
+		// Withdrawn before the state is checked, or a waiting Show would bring the arrow back.
+		arrow.CancelTrigger();
+		if (arrow.IsHidden)
 		{
 			yield break;
 		}
@@ -91,7 +140,7 @@
 	}
 
 	// まだ生成ない場合は生成して返す、あればそれを返す
-	private Animator GetOrAddAnimator(int index)
+	private Arrow GetOrAddArrow(int index)
 	{
 		if (arrowList_.ContainsKey(index))
 		{
@@ -102,10 +151,10 @@
 		var inner = new GameObject("TutorialArrow");
 		inner.transform.SetParent(transform, false);
 
-		var arrow = Instantiate(arrowPrefab_.I, inner.transform, false);
-		var animator = arrow.GetComponent<Animator>();
-		arrowList_.Add(index, animator);
+		var instance = Instantiate(arrowPrefab_.I, inner.transform, false);
+		var arrow = new Arrow(instance.GetComponent<Animator>());
+		arrowList_.Add(index, arrow);
 
-		return animator;
+		return arrow;
 	}
 }
